The Acrobat dependency check reports the component as not installed whenever the whole check outlasts its five-second limit, even if the OLE object was created and only closing or releasing it hangs. A working machine is then told that a dependency is missing, with nothing more than "The OLE check timed out". Once creation has succeeded, slow clean-up must not turn the answer into "not installed". Whenever the limit is reached, the detail text should also say what the check was doing at that moment. The limit itself and the results of checks that finish in time should stay the same.

The probe answers one question, whether AcroExch.PDDoc can be created, but its thread does more than that. It looks up the ProgID, creates the object, calls Close through late binding and finally releases the COM object. The caller waits for the entire thread with a single Join of five seconds, so all of that work counts towards the limit, including the part that comes after the question has been answered.

The fault is in what happens when Join returns false. That branch builds a status with installed set to false and the fixed text "The OLE check timed out", and it never looks at available or detail. By then the thread may long since have set available to true. The completed flag points the same way: it is set last in the finally block, and the normal path requires completed && available, so the design treats finished clean-up as part of the proof of installation. It isn't. An object that exists has already proved the class is usable.

Take a machine where creation takes one second and Close then blocks on something inside the OLE server. Today available is true and detail reads "AcroExch.PDDoc can be created", but after five seconds the caller gets installed false and "The OLE check timed out". With the new behaviour the same machine gets installed true and "AcroExch.PDDoc can be created; the check timed out while closing the object". The user learns that the component works and that its clean-up is misbehaving.

The second case is a hang in Activator.CreateInstance itself. Here installed must remain false, since nothing has been shown to work. Today's text is identical to the one in the first case, though, so the two can't be told apart. The new text is "The OLE check timed out while creating the object", which separates a stuck server start from a stuck close.

The core of the solution is to record the verdict the moment it is known, before any clean-up begins, and to let the caller read that verdict whether or not the thread has ended. Next to it I keep the name of the current step, updated before the lookup, the creation, the close and the release. A timeout with no verdict means not installed, and a timeout with a verdict keeps that verdict and adds the step to its text.

One alternative is to return as soon as the verdict is in and leave clean-up entirely to the background. I decide against it, because the thread is a background thread: if the client exited right after a quick check, it could cut off Close and the release that would otherwise have run normally. Waiting for the thread within the existing limit keeps orderly clean-up in the ordinary case and gives up on it only when it is really stuck.

Another option is a longer limit or a second one just for clean-up. A longer limit only moves the problem, since a blocked Close can block forever, and a second one makes the worst-case wait longer for no better answer. Dropping the Close call would remove one source of hangs, but it changes how the object is treated, and the release could still stall. Five seconds for everything remains adequate once the result no longer depends on the last part.

Reading state while the other thread is still running needs more care than the present locals get. At the moment the timeout branch ignores them, so unsynchronised access does no harm; after a completed Join the writes are safely visible as well. As soon as the caller reads after a timed-out Join, neither argument holds. I therefore put the verdict, its text and the step in a small private class whose every access takes one lock, so the caller sees a matching set. Whatever the thread records after that read has no effect on the status already returned.

The results for checks that finish in time stay as they are. An unregistered class still gives "AcroExch.PDDoc is not registered", a null instance still gives "AcroExch.PDDoc creation failed", and an exception during lookup or creation still gives its type name and message, all with installed false. A failure thrown by Close is still swallowed and cannot replace the verdict. The early return for a missing type also still passes through the finally block, where there is no instance to release.

There is a boundary at the limit itself. If creation finishes just before five seconds are up and clean-up runs past it, the verdict is already recorded and the component counts as installed. If creation finishes just after the read, the answer is not installed and the text names creation as the step. That is the right reading of a limit on the question being asked. The thread left behind is no worse than today: it stays a background thread and does not keep the process alive.

A caller notices two things: installed can now be true although the limit was reached, and the timeout text is longer. Code that compares the detail with the exact old sentence would be affected; the detail is probably only displayed, but that still has to be checked. The client context creates this probe without arguments and hands it to the installer service, and nothing about that needs to change. A few comments do, because they describe the shared locals, the flag set last and a release that always follows Close, which cannot be true if Close never returns.

Testing with the real component can't reliably produce a hang, so the tests should focus on the rule that turns progress into a status. They should pin down four outcomes: no verdict at the limit gives not installed with the step named, a positive verdict at the limit gives installed with both parts in the text, a negative verdict stays negative, and a finished check returns its plain detail with no timeout wording. On a machine without the class, Inspect with the "acrobat-ole" id should still give the not-registered text.

@@ -1,6 +1,7 @@
 /*
  * Checks external dependencies from a specification list. Only the "acrobat-ole" id is tested, by
  * creating its COM class on a dedicated single-threaded apartment thread with a five-second limit.
+ * The answer is settled once creation has succeeded or failed; slow clean-up does not change it.
  * Results are returned in input order.
  */
 using System.Reflection;
@@ -36,11 +37,8 @@
 
     private static DependencyStatus InspectAcrobat(DependencySpec dependency)
     {
-        // These locals are shared with the probe thread. Defaults describe the outcome if the
-        // thread never assigns them.
-        bool completed = false;
-        bool available = false;
-        string detail = "OLE probe did not complete";
+        // Shared with the probe thread, which may still be running when the result is read.
+        var progress = new ProbeProgress();
 
         // Run the whole COM probe on a single-thread apartment and release any
         // object it could create.
@@ -49,42 +47,44 @@
             object? instance = null;
             try
             {
+                progress.Enter("looking up the class");
                 Type? type = Type.GetTypeFromProgID(ProgId, throwOnError: false);
                 if (type is null)
                 {
-                    detail = "AcroExch.PDDoc is not registered";
+                    progress.Decide(false, "AcroExch.PDDoc is not registered");
                     return;
                 }
 
+                progress.Enter("creating the object");
                 instance = Activator.CreateInstance(type);
-                available = instance is not null;
-                detail = available
+                // Decide before any clean-up, so that a Close call or a release that hangs cannot
+                // make a working class look like a missing one.
+                progress.Decide(instance is not null, instance is not null
                     ? "AcroExch.PDDoc can be created"
-                    : "AcroExch.PDDoc creation failed";
+                    : "AcroExch.PDDoc creation failed");
 
                 // Some COM classes expose a Close method. Ignore classes without
                 // a zero-argument close operation and still release below.
                 if (instance is not null)
                 {
                     // Close is called through late binding and any failure is ignored. Release in
-                    // the finally block still happens either way.
+                    // the finally block still happens, unless the call never returns.
+                    progress.Enter("closing the object");
                     try { type.InvokeMember("Close", BindingFlags.InvokeMethod, null, instance, null); }
                     catch (Exception) { }
                 }
             }
             catch (Exception exception)
             {
-                detail = exception.GetType().Name + ": " + exception.Message;
+                progress.Decide(false, exception.GetType().Name + ": " + exception.Message);
             }
             finally
             {
                 if (instance is not null && Marshal.IsComObject(instance))
                 {
+                    progress.Enter("releasing the object");
                     Marshal.FinalReleaseComObject(instance);
                 }
-                // Set last, even after an exception, so a status is reported as installed only if
-                // the probe ran to the end and created an instance.
-                completed = true;
             }
         })
         { IsBackground = true, Name = "BrisaLia-Acrobat-Probe" };
@@ -94,15 +94,40 @@
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
         // On timeout the probe thread keeps running, but as a background thread it does not keep
-        // the process alive. Its later writes to the shared locals are ignored.
-        if (!thread.Join(TimeSpan.FromSeconds(5)))
+        // the process alive. Whatever it records after the status is built is ignored.
+        bool finished = thread.Join(TimeSpan.FromSeconds(5));
+        return progress.ToStatus(dependency, finished);
+    }
+
+    // Holds the step the probe thread has reached and the verdict, if there is one yet. The lock
+    // keeps them consistent when the caller reads them while the thread is still running.
+    private sealed class ProbeProgress
+    {
+        private readonly object _gate = new();
+        private string _step = "starting";
+        private bool? _installed;
+        private string _detail = "OLE probe did not complete";
+
+        public void Enter(string step)
         {
-            return new DependencyStatus(dependency.Id, dependency.DisplayName,
-                dependency.Required, false, "The OLE check timed out");
+            lock (_gate) { _step = step; }
         }
 
-        bool installed = completed && available;
-        return new DependencyStatus(dependency.Id, dependency.DisplayName,
-            dependency.Required, installed, detail);
+        public void Decide(bool installed, string detail)
+        {
+            lock (_gate) { _installed = installed; _detail = detail; }
+        }
+
+        public DependencyStatus ToStatus(DependencySpec dependency, bool finished)
+        {
+            lock (_gate)
+            {
+                string detail = finished ? _detail
+                    : _installed is null ? $"The OLE check timed out while {_step}"
+                    : $"{_detail}; the check timed out while {_step}";
+                return new DependencyStatus(dependency.Id, dependency.DisplayName,
+                    dependency.Required, _installed == true, detail);
+            }
+        }
     }
 }
